A group box's frame looks different depending on the order in which it is themed and coloured. If the theme is applied after a frame colour is set, the grey groove covers the colour. In the other order, pale groove lines show beside it. Every colour change also adds one more layer of painting.

A coloured frame should stay one clean line in either order, the latest colour should win, and Color.Empty should bring back the themed groove. Both frame styles should break around the caption at the same place, and not at all when the caption is empty.

Two pieces of code paint group box frames, and neither knows about the other. FrameColour subscribes an anonymous Paint handler that draws five lines in the colour it captured. Apply subscribes GroupBoxPaint, which draws an etched groove from GrooveDark and GrooveLight. Both draw around the same edges, so on a box that gets both, the frame that shows is mostly that of whichever handler was subscribed last.

Apply detaches GroupBoxPaint and attaches it again, which is right for avoiding duplicates but also moves it to the end of the handler list. So calling Apply after FrameColour puts the groove on top of the colour. Themes are probably applied at the end of building a window, and possibly again later, so I expect this order to occur in practice.

Take a box 200 wide and 100 high with a font height of 16 and a caption that measures 50. The top edge is at y 8 in both painters. With red set first and the theme applied second, red covers x 0 to 6 and x 56 to 199 along the top. The groove then draws dark from 2 to 7 and from 59 to 197, and dark down the left side at x 0. Along the top, only a sliver around x 56 to 58 is left clearly red.

In the other order the red does land on top, but it covers only the outer lines. The groove's light line at y 9 still runs from 59 to 197, and light lines remain at x 1 and x 198. The result is a red line with a pale shadow inside it, which nobody would choose on purpose.

The third weakness is the anonymous handler itself. It can't be detached, because nothing keeps a reference to it, so each FrameColour call adds another. A box that switches between two colours as some state changes paints every earlier colour before the current one. There is also no way back to the plain groove: a transparent colour only adds a pass that draws nothing visible, leaving the older layers showing.

The cause is that the colour lives inside a closure instead of in state that a painter can look up. The file already has a pattern for this: BoldHeaders is a weak table keyed by control, read when the control is painted. I follow it with a FrameColours table from GroupBox to a boxed Color, and make GroupBoxPaint the only frame painter. It looks the box up and draws either a plain coloured frame or the groove.

I consider making Apply skip boxes that have a colour, but that fixes only one order, and a box themed first would still carry both handlers. Storing the colour in the box's Tag, as the tab alarm does with its sentinel, would take over a property the window may be using for itself. A weak table has neither problem and doesn't keep a closed window's controls alive.

FrameColour then becomes small: it stores or removes the entry, makes sure the shared painter is hooked, and invalidates. Color.Empty is the natural way to say there is no colour, and PaintRowSignals probably already teaches callers that reading. Clearing a box that Apply never touched leaves it with the themed groove rather than the control's stock frame. I accept that, since every other box in a themed window looks that way.

Hooking moves into HookFrame, used by both Apply and FrameColour, with the detach before the attach. However many times either runs, a box carries one GroupBoxPaint subscription. Because the painter looks the colour up at paint time, the order of the two calls stops mattering altogether.

Sharing the painter raises the question of the caption gap. Today the coloured frame stops at 6 and resumes at 6 plus the measured width, while the groove stops at 7 and resumes at 9 plus that width. A box that turns its colour on and off would show the break shifting by a few pixels. I take the groove's numbers for both, since most boxes have the groove and it leaves the caption a little more room.

The empty caption also differs. FrameColour closes the gap when the text is empty, but the groove still stops at 7 and resumes at 9, leaving x 8 unlined. CaptionGap returns the same position for both ends when there is no text, so the two runs meet at 7 in either style. For captioned boxes the groove's start and end points along the top don't change.

With the new lines, the 200 by 100 box in red gives the same picture in both orders: red along the top from 0 to 7 and from 59 to 199, down both sides at x 0 and x 199, and across the bottom at y 99. No groove pen is created for it at all. After FrameColour with Color.Empty, the same box draws dark from 2 to 7 and from 59 to 197 along the top, as a themed box does now.

A very long caption needs care because the two styles end their top edge differently. The coloured run is skipped unless the gap ends before the last column, and the groove run is skipped unless it ends more than a pixel before w - 3. I keep each test in its own drawing method. One thing to check on screen is the control's stock frame, which is drawn before the Paint event: a coloured box that used to have the groove over it now has only the plain line there, just as an unthemed coloured box does today.

Tests can draw a box into a bitmap and compare pixels. The most useful one sets a colour and applies the theme in both orders and expects identical images, with the groove's light line absent at x 1. Others should set two colours in turn and find only the second, clear with Color.Empty and match a box that was only themed, and check that x 8 on the top edge is lined when the caption is empty. Repeating Apply after FrameColour should change nothing.

@@ -3,10 +3,10 @@
  * control tree, custom-paints list headers, group box frames and tab captions, and draws combo
  * boxes whose header rows can't be selected. Apply walks the tree recursively and hooks static
  * paint handlers, detaching each one first so repeated calls never stack duplicates. Which
- * ListViews have bold centred headers is kept in a weak table, and a tab's alarm mark is a private
- * sentinel stored in its Tag. The app icon and About logo are loaded lazily on first access and
- * cached, staying null if loading fails. Colours that depend on AppTheme.IsDark are properties, so
- * they are read again on every paint.
+ * ListViews have bold centred headers, and which group boxes have a frame colour of their own, is
+ * kept in weak tables, and a tab's alarm mark is a private sentinel stored in its Tag. The app icon
+ * and About logo are loaded lazily on first access and cached, staying null if loading fails.
+ * Colours that depend on AppTheme.IsDark are properties, so they are read again on every paint.
  */
 using System;
 using System.Drawing;
@@ -40,10 +40,22 @@
     internal const int ComboIndent = 12;
 
     /// <summary>
+    /// Where a group box's top edge stops before the caption, and where it resumes once the
+    /// caption's measured width is added.
+    /// </summary>
+    private const int CaptionGapStart = 7;
+    private const int CaptionGapEnd = 9;
+
+    /// <summary>
     /// A ConditionalWeakTable keys each ListView without keeping it alive. A key being present
     /// means bold, centred headers; the stored value itself is never read.
     /// </summary>
     private static readonly ConditionalWeakTable<ListView, object> BoldHeaders = new();
+    /// <summary>
+    /// The frame colour of each group box that has one of its own, stored as a boxed Color. A box
+    /// without an entry gets the themed groove.
+    /// </summary>
+    private static readonly ConditionalWeakTable<GroupBox, object> FrameColours = new();
     /// <summary>
     /// Sentinel placed in TabPage.Tag and matched by reference, so no other Tag value can be taken
     /// for an alarm mark.
@@ -324,32 +336,25 @@
         e.DrawFocusRectangle();
     }
 
-    /// <summary>Draws a group box's frame in the given colour.</summary>
+    /// <summary>
+    /// Draws a group box's frame in the given colour, whether Apply runs before or after.
+    /// Color.Empty takes the colour away again and brings back the themed groove.
+    /// </summary>
     internal static void FrameColour(GroupBox box, Color colour)
     {
-        // Each call adds another paint handler that draws over the default frame. The top line
-        // sits at half the font height, so it runs through the caption.
-        box.Paint += (s, e) => {
-            Graphics g = e.Graphics;
-            int right = box.Width - 1;
-            int bottom = box.Height - 1;
-            int top = box.Font.Height / 2;
-            int gapStart = 6;
-            // The gap from x=6 to the end of the measured caption is left unlined. With empty text
-            // the gap closes, because gapEnd equals gapStart.
-            int gapEnd = box.Text.Length == 0 ? 6 : 6 + TextRenderer.MeasureText(g, box.Text, box.Font).Width;
-            using var pen = new Pen(colour);
-            g.DrawLine(pen, 0, top, gapStart, top);
-            if (gapEnd < right) g.DrawLine(pen, gapEnd, top, right, top);
-            g.DrawLine(pen, 0, top, 0, bottom);
-            g.DrawLine(pen, right, top, right, bottom);
-            g.DrawLine(pen, 0, bottom, right, bottom);
-        };
+        // The table follows the latest call and the shared painter reads it on every paint, so a
+        // new colour replaces the old one instead of being drawn over it.
+        if (colour.IsEmpty) FrameColours.Remove(box);
+        else FrameColours.AddOrUpdate(box, colour);
+        HookFrame(box);
         // Forces a repaint so the new frame shows without waiting for another paint.
         box.Invalidate();
     }
 
-    /// <summary>Themes a form and all its child controls.</summary>
+    /// <summary>
+    /// Themes a form and all its child controls. Group boxes coloured through FrameColour keep
+    /// their colour.
+    /// </summary>
     internal static void Apply(Control root)
     {
         // The icon is assigned only when it loaded. Child forms are not icon-themed unless they
@@ -358,8 +363,7 @@
         foreach (Control child in root.Controls) {
             switch (child) {
                 case GroupBox group:
-                    group.Paint -= GroupBoxPaint;
-                    group.Paint += GroupBoxPaint;
+                    HookFrame(group);
                     break;
                 case TabControl tabs:
                     // DrawItem is raised only when the TabControl is owner-drawn.
@@ -378,27 +382,69 @@
     }
 
     /// <summary>
+    /// Puts the shared frame painter on a group box. Removing it before adding it keeps exactly one
+    /// subscription, however often Apply and FrameColour are called.
+    /// </summary>
+    private static void HookFrame(GroupBox box)
+    {
+        box.Paint -= GroupBoxPaint;
+        box.Paint += GroupBoxPaint;
+    }
+
+    /// <summary>
+    /// The one painter for group box frames: a plain line when the box has a colour of its own,
+    /// the themed groove otherwise.
+    /// </summary>
+    private static void GroupBoxPaint(object sender, PaintEventArgs e)
+    {
+        var group = (GroupBox)sender;
+        // The top edge sits at half the font height, so it runs through the caption.
+        int top = group.Font.Height / 2;
+        var gap = CaptionGap(group);
+        if (FrameColours.TryGetValue(group, out object own))
+            DrawPlainFrame(e.Graphics, group.Size, top, gap, (Color)own);
+        else
+            DrawGroove(e.Graphics, group.Size, top, gap);
+    }
+
+    /// <summary>
+    /// The stretch of the top edge left unlined for the caption. With empty text both ends are the
+    /// same, which closes the gap.
+    /// </summary>
+    private static (int Start, int End) CaptionGap(GroupBox group)
+    {
+        if (group.Text.Length == 0) return (CaptionGapStart, CaptionGapStart);
+        return (CaptionGapStart, CaptionGapEnd + TextRenderer.MeasureText(group.Text, group.Font).Width);
+    }
+
+    private static void DrawPlainFrame(Graphics g, Size size, int top, (int Start, int End) gap, Color colour)
+    {
+        int right = size.Width - 1;
+        int bottom = size.Height - 1;
+        using var pen = new Pen(colour);
+        g.DrawLine(pen, 0, top, gap.Start, top);
+        if (gap.End < right) g.DrawLine(pen, gap.End, top, right, top);
+        g.DrawLine(pen, 0, top, 0, bottom);
+        g.DrawLine(pen, right, top, right, bottom);
+        g.DrawLine(pen, 0, bottom, right, bottom);
+    }
+
+    /// <summary>
     /// Draws an etched groove: each edge is a dark line with a light line one pixel inside or below
-    /// it. The top edge is split around the caption, with a left stub from 2 to 7 and a right run
-    /// from 9 plus the text width. The right run is dropped when the caption reaches the right
-    /// edge.
-    /// </summary>
-    private static void GroupBoxPaint(object sender, PaintEventArgs e)
-    {
-        var group = (GroupBox)sender;
-        int w = group.Width;
-        int h = group.Height;
-        int top = group.Font.Height / 2;
-        Graphics g = e.Graphics;
+    /// it. The top edge is split around the caption gap, and its right run is dropped when the
+    /// caption reaches the right edge.
+    /// </summary>
+    private static void DrawGroove(Graphics g, Size size, int top, (int Start, int End) gap)
+    {
+        int w = size.Width;
+        int h = size.Height;
         using var dark = new Pen(GrooveDark);
         using var light = new Pen(GrooveLight);
-        Size textSize = TextRenderer.MeasureText(group.Text, group.Font);
-        int textEnd = 9 + textSize.Width;
-        g.DrawLine(dark, 2, top, 7, top);
-        g.DrawLine(light, 2, top + 1, 7, top + 1);
-        if (textEnd + 1 < w - 3) {
-            g.DrawLine(dark, textEnd, top, w - 3, top);
-            g.DrawLine(light, textEnd, top + 1, w - 3, top + 1);
+        g.DrawLine(dark, 2, top, gap.Start, top);
+        g.DrawLine(light, 2, top + 1, gap.Start, top + 1);
+        if (gap.End + 1 < w - 3) {
+            g.DrawLine(dark, gap.End, top, w - 3, top);
+            g.DrawLine(light, gap.End, top + 1, w - 3, top + 1);
         }
         g.DrawLine(dark, 0, top, 0, h - 2);
         g.DrawLine(light, 1, top, 1, h - 3);
